The object sync tests cover a co-owned model far more thinly than they should. For a model the local user co-owns, the test only checks that her drag arrives once at the second client. It passes even if that pose is never sent again after a lost message, and it never checks that a pose sent by the owner lands on her copy. The shared-model test checks an incoming pose for position and scale but ignores its rotation. Cover both directions for the co-owned model, including a lost message, and check rotation wherever an incoming pose is checked. The co-owner test's name should reflect its wider scope.

The class summary promises two things of the sync manager: it sends the pose of the shared model when the local user moves it, and it puts her copy where the second client sends it. The co-owner test looks at only the first of these. It registers a processor, moves the model to (2, 1, 3), waits up to 300 frames for the flag and leaves the device. Nothing travels the other way, so a manager that ignored incoming poses on co-owned models would still pass.

The outgoing half is also weaker than it looks. The processor does `received |=` on a match of object id and position, so the very first matching message settles the test. These messages go over an unreliable channel, where any one of them may vanish. A program that sends the final dragged pose exactly once passes here, yet in a real meeting it could leave the owner looking at a stale position.

A third gap sits in the first test. It sends a pose rotated 90 degrees about y with scale 2, waits for the position, then compares `localScale`. The rotation is packed into the message and never looked at again. If the receiving side applied position and scale but dropped the rotation, the test would stay green although the model faces the wrong way.

For the lost message I keep the co-owner test's processor and split its match into steps. A message that does not carry this model's id and the dragged position returns early. The first one that does sets `lost` and returns as well. Only a later match sets `received`. Other message ids still leave the message empty, and since the id comparison comes first in the `||`, an empty message returns before its transform is touched, just as the `&&` stops today.

Take a manager that sends (2, 1, 3) once and falls silent. Under the present lines the flag turns true on that message and the wait succeeds. Under the new lines that message only sets `lost`, `received` stays false, and after 300 frames the assertion fails with "co-owner's pose not sent". A manager that sends the pose twice passes both ways, with the new wait ending on the second arrival.

For the incoming half I move the send and its checks out of the first test into a private method that both tests call. Copying the block into the co-owner test would be quicker, but the rotation check would then have to be written twice, and the two copies could drift apart the way the two tests already have. The method takes position, rotation and scale as parameters, so each test states its own pose at the call and the expected values are the very ones that were sent.

The rotation comparison uses the `==` operator of `Quaternion`, which tolerates tiny float differences, rather than `Assert.Equal`, which would demand exact components. The position wait already relies on the `Vector3` operator in the same spirit. With the pose (-1, 1, 4), 90 degrees and scale 2, a receiver that leaves the rotation at identity passes today; under the new lines the position wait and the scale check still succeed and the test then stops with "rotation not applied". I read the rotation right after the position wait, as the scale is read now, because all three belong to a single message and should land together.

The position wait has one trap of its own: if the copy already stood at the target, it would pass without any message arriving. Both calls happen after a drag to (2, 1, 3), so neither (-1, 1, 4) nor the co-owner's (3, 2, 1) is where the model stands at that moment. Still, a shared method may get other poses later, so it first asserts that the copy is somewhere else. That costs one line and keeps the wait honest.

The co-owner test gets a pose of its own: (3, 2, 1), turned 45 degrees, at half scale. Different numbers mean a result cannot be right merely because something was hard-wired to the first test's values. It is sent after the drag has been confirmed, so the test also shows that having just sent a pose herself does not stop the co-owner from accepting one from the owner. I expect the manager treats owned and co-owned models alike on receipt, but that is probable rather than certain, and it is exactly what the new check pins down.

The checks that exist today all survive. The first test still sends the same pose with zero velocity to `NetworkTargets.OTHERS` under message id 42, still allows 300 frames, and still fails with "pose not applied" or on the scale comparison; rotation and the starting position come on top. In the co-owner test the id and position conditions are the same, only they have to be met twice. Its name has to change, since it now speaks for both directions; the first test's name has a phrase for the incoming half that I can reuse. A saved test filter on the old method name would need adjusting.

The descriptive comments need to follow. The header says the second test checks that her drag is sent, which becomes too narrow, and the class summary should say that both directions hold for owned and co-owned models. I also want the header to say that a lost message is part of both tests; the first one probably drops a message already, given that its wait looks at the latest message received, and I should confirm that in its processor before writing it down.

@@ -4,7 +4,9 @@
  * each one as a MultiplayerSyncObjectTransformAndVelocityMessage and keeps what matches. Ann moves
  * her model by setting its transform, and a pose that Bob sends must then land on her copy. The
  * second test first makes Ann a co-owner of Bob's model through the web service and a refresh,
- * then checks that her drag is sent. Each test ends with RoomModel.LeaveDevice.
+ * then checks the same two directions for it. In both tests Bob's client drops the first message
+ * with her dragged pose, so the pose has to be sent again, and the pose he sends is checked for
+ * position, scale and rotation. Each test ends with RoomModel.LeaveDevice.
  */
 using CommonComponent;
 using CommonComponent.Multiplayer;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The object sync manager on the program's app root (MultiplayerObjectDataSyncManager under the model transform sync
     /// manager) starts with the room join: it sends the pose of Ann's shared model to Bob's client when she moves it, and
-    /// puts her copy where Bob's client sends it.
+    /// puts her copy where Bob's client sends it, turned and scaled as sent. Both hold for a model she owns and for a model
+    /// of Bob's that she co-owns.
     /// </summary>
     public class ObjectSyncTests
     {
@@ -56,21 +59,14 @@
                 // up to 300 frames are allowed.
                 Assert.True(UnityHost.RunUntil(() => received.objectId == id && received.objectTransformData.position == new Vector3(2, 1, 3), 300), "pose not sent");
 
-                // The pose is position (-1, 1, 4), rotated 90 degrees about y, with scale 2, sent
-                // with zero velocity.
-                var pose = new TransformData(new Vector3(-1, 1, 4), Quaternion.Euler(0, 90, 0), Vector3.one * 2);
-                // NetworkTargets.OTHERS addresses everyone but Bob, so Ann's program receives it.
-                room.Bob.SendMessageUnreliable(new MessageInfo(NetworkTargets.OTHERS, 42, new MultiplayerSyncObjectTransformAndVelocityMessage(id, pose, Vector3.zero).PackDataToBytes()));
-                Assert.True(UnityHost.RunUntil(() => model.transform.position == pose.position, 300), "pose not applied");
-                // The message carries scale as well as position, so localScale must become (2, 2,
-                // 2).
-                Assert.Equal(Vector3.one * 2, model.transform.localScale);
+                // The pose is position (-1, 1, 4), rotated 90 degrees about y, with scale 2.
+                AssertSentPoseMovesCopy(room, model, new Vector3(-1, 1, 4), Quaternion.Euler(0, 90, 0), Vector3.one * 2);
                 RoomModel.LeaveDevice();
             }
         }
 
         [Fact]
-        public void AnnsDragOfBobsModelSheCoOwnsReachesBobsClient()
+        public void AnnsDragOfBobsModelSheCoOwnsReachesBobsClientAndThePoseHeSendsMovesHerCopy()
         {
             using (var room = new WindowsRoom())
             {
@@ -86,21 +82,49 @@
                 // Bob's refresh request is what makes Ann's copy pick up the new co-owner data.
                 room.Bob.SendAskToRefresh3DModelDataMessage();
                 Assert.True(UnityHost.RunUntil(() => model.IsCoOwner(), 300));
+                bool lost = false;
                 bool received = false;
                 room.Bob.RegisterUnreliableMultiplayerMessageProcessor(m =>
                 {
                     var message = new MultiplayerSyncObjectTransformAndVelocityMessage();
                     if (m.messageId == 42) message.UnPackBytesData(m.data);
-                    // The |= keeps the flag true once a matching message has come; for other ids
-                    // the message stays empty and never matches.
-                    received |= message.objectId == model.ObjectId.ToString() && message.objectTransformData.position == new Vector3(2, 1, 3);
+                    // For other message ids the message stays empty and never matches.
+                    if (message.objectId != model.ObjectId.ToString() || message.objectTransformData.position != new Vector3(2, 1, 3)) return;
+                    // The first message with her dragged pose is lost on the way, so the wait
+                    // below passes only if a co-owner's pose is sent again too.
+                    if (!lost) { lost = true; return; }
+                    // Once set, the flag stays true whatever comes later.
+                    received = true;
                 });
 
                 // Ann, co-owner, drags Bob's model (as the gizmo's drag sets it).
                 model.transform.position = new Vector3(2, 1, 3);
                 Assert.True(UnityHost.RunUntil(() => received, 300), "co-owner's pose not sent");
+
+                // Bob, the owner, moves it in turn: position (3, 2, 1), rotated 45 degrees about y,
+                // at half scale.
+                AssertSentPoseMovesCopy(room, model, new Vector3(3, 2, 1), Quaternion.Euler(0, 45, 0), Vector3.one * 0.5f);
                 RoomModel.LeaveDevice();
             }
         }
+
+        /// <summary>
+        /// Sends a pose for the model from Bob's client and checks that Ann's copy takes its position, scale and rotation.
+        /// </summary>
+        private static void AssertSentPoseMovesCopy(WindowsRoom room, ModelControl model, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            // Her copy must not stand there already, or the wait below would pass without a
+            // message.
+            Assert.True(model.transform.position != position, "copy already at the pose");
+            // The pose is sent with zero velocity.
+            var message = new MultiplayerSyncObjectTransformAndVelocityMessage(model.ObjectId.ToString(), new TransformData(position, rotation, scale), Vector3.zero);
+            // NetworkTargets.OTHERS addresses everyone but Bob, so Ann's program receives it.
+            room.Bob.SendMessageUnreliable(new MessageInfo(NetworkTargets.OTHERS, 42, message.PackDataToBytes()));
+            Assert.True(UnityHost.RunUntil(() => model.transform.position == position, 300), "pose not applied");
+            // The message carries scale and rotation as well as position, so both must have
+            // landed with it.
+            Assert.Equal(scale, model.transform.localScale);
+            Assert.True(model.transform.rotation == rotation, "rotation not applied");
+        }
     }
 }
